When an element has the ignore-list text parameter but it has never been filled in, Revit hands back no text and number-tag placement fails after the base placement has run. The two flags are then never read. Separately, the ignore list is null until the first run. An unset parameter should count as an empty list, and the list should always be a usable collection.

Right now, once `ElementQueries.TryGetParameter` finds the parameter, the code calls `param.AsString()` and immediately calls `.Split(separators)` on the result. In the Revit API, `AsString` returns null for a string parameter that exists but has no value. That happens often with shared or project parameters that were added but never edited. In that case the split throws a NullReferenceException. The throw comes after `base.PlaceAnnotations` has already run and before `PlaceNumberTags` and `PlaceDimensions` are read. So the whole operation fails for an element whose only fault is an empty field, and `NumberTagIgnoreIds` keeps whatever the previous element left in it.

The meaning I want is that an unset list equals an empty list. I read the text into a local first and replace null with `string.Empty`, then split as before. An empty string splits into one empty entry. Trimming leaves it empty, and whether or not the constant-driven emptiness filter keeps it, `int.TryParse` rejects it, so nothing is added. The ignore set is therefore empty and both flags are read normally. For example, an unset parameter throws today and gives an empty set after the change. A value of "3, 7" gives {3, 7} both before and after, assuming the separator constant is a comma. I prefer this over wrapping the block in an `if (!string.IsNullOrEmpty(...))`, because that would re-indent the whole pipeline without changing its result.

The same gap shows up on the property side. The field doc says `_numberTagIgnoreIds` stays null until `PlaceAnnotations` has run. The subclasses, `Assembly3DViewBuilder` and `AssemblyDetailViewFactory`, read these settings, and any read before the first run gets null where a collection is expected. The two boolean flags already start from constant defaults in the constructor. Giving the set an empty default at the field declaration matches that. It also keeps the change next to the comment, which I rewrite because it would otherwise be false.

Callers will notice one thing: the property is never null now. I should check that no subclass uses a null test to mean "not read yet". Probably none does, since the header describes reading only after placement. Tests should cover three cases: a present but unset parameter gives an empty set and both flags from the element, a filled list still parses, and the property is empty on a fresh instance.

@@ -16,9 +16,10 @@
     internal abstract class TagPlacementBase : TagCommandBase
     {
         /// <summary>
-        /// Stays null until PlaceAnnotations has run at least once.
+        /// Starts as an empty set, so subclasses reading it before PlaceAnnotations has run see no
+        /// ignored ids rather than null.
         /// </summary>
-        private IReadOnlyCollection<int> _numberTagIgnoreIds;
+        private IReadOnlyCollection<int> _numberTagIgnoreIds = new HashSet<int>();
         private bool _placeNumberTag;
         private bool _placeDimensions;
 
@@ -70,8 +71,12 @@
                 // Entries are trimmed before they are tested, so an entry of only spaces counts as
                 // empty. Whether an entry is kept then depends on how its emptiness compares with
                 // a constant.
+                // A text parameter that exists but was never filled in returns null rather than an
+                // empty string, so it is treated as an empty list instead of failing the split.
+                var ignoreText = param.AsString() ?? string.Empty;
+
                 CollectionHelper.ForEach(
-                    param.AsString()
+                    ignoreText
                         .Split(separators)
                         .Select(entry => entry.Trim())
                         .Where(entry =>
